CustomStream keeps more state and repeats more code than its job needs. It stores the raw Win32 handle and the mode for its whole life, although the stream already owns the handle, and Dispose carries a branch for a bare handle that no caller can ever hold. The check for a usable handle and the invalid-handle diagnostics are each written out twice, and the snapshot copy fallback is buried inside the ordinary open path. Please simplify this so that ownership and failure handling are easy to follow. Callers must see the same streams, exceptions and diagnostic messages as today.

The part that bothers me most is the ownership story. The constructor stores the result of Create or Open in FileHandle and on the very next statement builds a FileStream from it, passing true so that the stream owns the handle. From then on two members refer to one resource, and Dispose has to keep them in step by zeroing FileHandle after it closes the stream.

The second block in Dispose closes FileHandle when it is still set and no stream exists. I try to find a way to reach it. The parameterless constructor sets the handle to IntPtr.Zero, so it does not qualify. In the switch, a handle without a stream exists only if the FileStream constructor throws, and then the CustomStream constructor throws as well. The caller never receives an instance, so nobody can call Dispose on it.

So that block guards a state that cannot be observed, and FileHandle exists only to serve that block. I can drop both, pass the handle straight from Create or Open into the FileStream constructor, and let Dispose deal with the stream alone. The comment above Dispose explains the dance between the two blocks, so it has to change too, as does the opening remark about closing a bare handle.

Mode is the same kind of leftover. It is assigned in both constructors and read by the switch, where the mode parameter carries the identical value. Switching on the parameter makes the property unnecessary. I keep the switch instead of turning it into a two-way conditional, because a value matching neither case leaves FileStream null today, and a conditional would quietly choose one of the modes for it.

While I am in the Backup case, the expression vssEnabled ? false : useBackupAndRestorePriveleges is a roundabout conjunction. Writing it as !vssEnabled && useBackupAndRestorePriveleges gives the same answer for all four combinations. With vssEnabled true and privileges requested, both forms yield false; with vssEnabled false and privileges requested, both yield true. The comment that explains the rule stays, since the reason is not obvious from the operator.

The next repetition is the handle test. Create and Open both compare against IntPtr.Zero and then compare ToInt32 with INVALID_HANDLE_VALUE. This is one rule, and it should have one name, so I move it into IsValidHandle with exactly the same two comparisons in the same order. Create then reads as a guard: if the handle is not valid, throw a Win32Exception built from the last error, otherwise return the handle. In both methods the last error is still fetched right after the check, before any diagnostics or file access can disturb it.

Open mixes two jobs. It opens a file, and after a sharing violation with shadow copy enabled it also reports, copies the file to the temp folder, opens the copy and wraps any failure. The result travels through newHandle, which starts as zero and is filled in only one branch, because the other branch always throws. I give the copy route its own method, OpenTempCopy, and return its result directly. What remains in Open is a short decision: valid handle, copy route, or report and throw.

The two diagnostic calls differ only in their leading words. Everything after that, from the handle text to the File.Exists result, is the same expression, as are the level and the object array. ReportInvalidHandle takes the leading words as a reason and builds the rest, so the wording stays the same character for character. One thing still has to be checked: if the diagnostics service records the calling method by walking the stack, it would now see the helper's name. Nothing in these calls suggests that it does.

The placement of the try block matters. Today the snapshot report is made inside it, so even a failure while reporting comes out wrapped with the source file name. I keep the report inside the try of OpenTempCopy for that reason. The report for an unavailable file sits outside any try in its own branch today, and it stays unwrapped unless the call is the one that opens the temp copy, in which case the outer catch still wraps it.

Take a backup of a locked file, say data.bin, with vssEnabled true. CreateFile returns INVALID_HANDLE_VALUE and the last error equals UsedByAnotherProcessErrorCode. The present lines report "File locked inside snapshot", copy to a GUID-prefixed name in tempPath, call Open on the copy with useVSS false, and pass that handle back through newHandle. The new lines take the same steps in the same order inside OpenTempCopy and return the handle at once. If the copy fails, both forms throw an Exception whose message names data.bin, with the original exception inside.

Now take the same file with vssEnabled false. The present lines go to the else branch, report "File not available" and throw a Win32Exception carrying lastError. The new lines skip the if, make the same report through the helper and throw the same exception type with the same code. The handle appears in the message exactly as before, because string concatenation still formats the same IntPtr.

I considered folding the two CreateFile calls in Open into one, since only the flags argument differs. That needs a conditional value passed as an argument, and whether it converts without a cast depends on how Win32Native declares the constant and the parameter. The literals convert safely as they stand, so I leave those calls alone. I also considered keeping FileHandle and making the stream not own it, but that would add a second thing to close for every instance and work against the goal.

Callers are unaffected by the smaller state. The backup strategies construct the stream with a path and a mode, and the patching strategy even closes cs.FileStream itself. A later Dispose then calls Close on an already closed stream and clears the property, as it does now. If Close throws, FileStream stays set in both versions, because the assignment to null comes after it.

A test should pin down the externally visible contract. After Dispose in either mode, FileStream is null and the file can be opened exclusively, which shows that the owned handle really is released without the extra CloseHandle path. A second Dispose should do nothing. On Windows, a missing file should still give a Win32Exception with the system's own error code, and a file held exclusively by another handle should, with shadow copy enabled and a failing copy, give an Exception that names the source file. The parameterless constructor followed by Dispose should also stay silent.

@@ -4,7 +4,7 @@
  * so backup semantics can be requested, and the raw handle is handed to a FileStream that owns it;
  * on Unix System.IO opens the file directly. When shadow copy reading is enabled and the source is
  * locked by another process, the file is first copied into the temp folder and the copy is opened
- * instead. Dispose closes the stream, or the bare handle when no stream exists.
+ * instead. Dispose closes the stream, which also releases the handle it owns.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +27,10 @@
         /// </summary>
         public CustomStream()
         {
-            Mode = CustomStreamMode.Backup;
-            FileHandle = IntPtr.Zero;
         }
 
         public CustomStream(string path, CustomStreamMode mode, bool useBackupAndRestorePriveleges, bool vssEnabled, string tempPath)
         {
-            Mode = mode;
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // No Win32 file API here (Mono on Linux): open the file through System.IO.
@@ -43,35 +40,31 @@
                 return;
             }
 
-            switch (Mode)
+            // The true argument gives the FileStream ownership of the handle, so closing the stream
+            // also closes the handle.
+            switch (mode)
             {
                 case CustomStreamMode.Restore:
-                    FileHandle = Create(path);
-                    // The true argument gives the FileStream ownership of the handle, so closing
-                    // the stream also closes the handle.
-                    FileStream = new FileStream(FileHandle, FileAccess.Write, true);
+                    FileStream = new FileStream(Create(path), FileAccess.Write, true);
                     break;
 
                 case CustomStreamMode.Backup:
                     // With shadow copy enabled, backup privileges are never requested, whatever
                     // the caller passed.
-                    FileHandle = Open(path, vssEnabled ? false : useBackupAndRestorePriveleges, vssEnabled, tempPath);
-                    FileStream = new FileStream(FileHandle, FileAccess.Read, true);
+                    FileStream = new FileStream(
+                        Open(path, !vssEnabled && useBackupAndRestorePriveleges, vssEnabled, tempPath),
+                        FileAccess.Read,
+                        true);
                     break;
             }
         }
 
         public FileStream FileStream { get; private set; }
 
-        private IntPtr FileHandle { get; set; }
-
-        private CustomStreamMode Mode { get; set; }
-
         #region IDisposable Implementation
         /// <summary>
-        /// Closing the FileStream already releases the handle it owns, so the handle is cleared
-        /// there to keep the second block from closing it again; that block only acts when a handle
-        /// exists without a stream.
+        /// Closing the FileStream releases the handle it owns, so there is no handle to close
+        /// separately.
         /// </summary>
         public void Dispose()
         {
@@ -79,13 +72,6 @@
             {
                 FileStream.Close();
                 FileStream = null;
-                FileHandle = IntPtr.Zero;
-            }
-
-            if (FileHandle != IntPtr.Zero)
-            {
-                Win32Native.CloseHandle(FileHandle);
-                FileHandle = IntPtr.Zero;
             }
         }
         #endregion
@@ -106,13 +92,12 @@
                     Win32Native.FILE_FLAG_BACKUP_SEMANTICS,
                     0);
 
-            if (handle != IntPtr.Zero && handle.ToInt32() != Win32Native.INVALID_HANDLE_VALUE)
+            if (!IsValidHandle(handle))
             {
-                return handle;
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
 
-            throw e;
+            return handle;
         }
 
         /// <summary>
@@ -125,45 +110,60 @@
                 ? Win32Native.CreateFile(fileName, Win32Native.GENERIC_READ, Win32Native.FILE_SHARE_READ | Win32Native.FILE_SHARE_WRITE, 0, Win32Native.OPEN_EXISTING, Win32Native.FILE_FLAG_BACKUP_SEMANTICS, 0)
                 : Win32Native.CreateFile(fileName, Win32Native.GENERIC_READ, Win32Native.FILE_SHARE_READ | Win32Native.FILE_SHARE_WRITE, 0, Win32Native.OPEN_EXISTING, 0, 0);
 
-            if (handle != IntPtr.Zero && handle.ToInt32() != Win32Native.INVALID_HANDLE_VALUE)
+            if (IsValidHandle(handle))
             {
                 return handle;
             }
             int lastError = Marshal.GetLastWin32Error();
-            IntPtr newHandle = IntPtr.Zero;
             
             // Only a sharing violation with shadow copy enabled takes the copy route; every other
-            // failure is reported and rethrown as a Win32Exception.
+            // failure is reported and thrown as a Win32Exception.
             if (useVSS && lastError == UsedByAnotherProcessErrorCode)
             {
-                try
-                {
-                    DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug, new object[] { fileName, useBackupAndRestorePriveleges }, "File locked inside snapshot: Invalid handle: " + handle + " File exists: " + System.IO.File.Exists(fileName));
-
-                    // A new GUID prefix keeps copies of files with the same name apart in the temp
-                    // folder.
-                    String filePath = System.IO.Path.Combine(tempPath, String.Format("{0}_{1}", Guid.NewGuid(), System.IO.Path.GetFileName(fileName)));
-                    System.IO.File.Copy(Alphaleonis.Win32.Filesystem.Path.GetRegularPath(fileName), filePath);
-
-                    // The copy is opened with useVSS false, so a second failure throws instead of
-                    // copying again; any exception here, including that one, is wrapped with the
-                    // source file name.
-                    newHandle = Open(filePath, useBackupAndRestorePriveleges, false, tempPath);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(String.Format("Failed to copy file {0} from snapshot to temp folder after locked file handle", fileName), e);
-                }
-            }
-            else
-            {
-                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug, new object[] { fileName, useBackupAndRestorePriveleges }, "File not available: Invalid handle: " + handle + " File exists: " + System.IO.File.Exists(fileName));
-
-                Win32Exception e = new Win32Exception(lastError);
-                throw e;
+                return OpenTempCopy(fileName, useBackupAndRestorePriveleges, tempPath, handle);
             }
 
-            return newHandle;
+            ReportInvalidHandle("File not available", fileName, useBackupAndRestorePriveleges, handle);
+            throw new Win32Exception(lastError);
+        }
+
+        /// <summary>
+        /// Copies a locked file into the temp folder and opens the copy instead. The invalid handle
+        /// of the failed attempt is only used for diagnostics.
+        /// </summary>
+        private static IntPtr OpenTempCopy(string fileName, bool useBackupAndRestorePriveleges, string tempPath, IntPtr invalidHandle)
+        {
+            try
+            {
+                ReportInvalidHandle("File locked inside snapshot", fileName, useBackupAndRestorePriveleges, invalidHandle);
+
+                // A new GUID prefix keeps copies of files with the same name apart in the temp
+                // folder.
+                String filePath = System.IO.Path.Combine(tempPath, String.Format("{0}_{1}", Guid.NewGuid(), System.IO.Path.GetFileName(fileName)));
+                System.IO.File.Copy(Alphaleonis.Win32.Filesystem.Path.GetRegularPath(fileName), filePath);
+
+                // The copy is opened with useVSS false, so a second failure throws instead of
+                // copying again; any exception here, including that one, is wrapped with the
+                // source file name.
+                return Open(filePath, useBackupAndRestorePriveleges, false, tempPath);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Failed to copy file {0} from snapshot to temp folder after locked file handle", fileName), e);
+            }
+        }
+
+        private static void ReportInvalidHandle(string reason, string fileName, bool useBackupAndRestorePriveleges, IntPtr handle)
+        {
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug, new object[] { fileName, useBackupAndRestorePriveleges }, reason + ": Invalid handle: " + handle + " File exists: " + System.IO.File.Exists(fileName));
+        }
+
+        /// <summary>
+        /// CreateFile signals failure with either a zero or an invalid handle value.
+        /// </summary>
+        private static bool IsValidHandle(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && handle.ToInt32() != Win32Native.INVALID_HANDLE_VALUE;
         }
     }
 }
